The battle-power display strings in CharacterData repeat the same shortening rule twice. The 100,000,000 threshold, the divide-by-1000 "k" form and the grouped-number format are copied into both the plain and the total string methods. Each method also calls its power computation two times, once for the test and once for the output. That computation reads three stat values through DataManager and walks the skill list. The rule should live in one place so the two displays cannot drift apart, and each value should be computed once. Every string shown today must come out character for character the same.

Today GetBattlePowerString and GetTotalBattlePowerString are near copies. Each checks whether its value is greater than 100000000. If it is, each returns string.Format("{0:n0}k", value / 1000). Otherwise each returns string.Format("{0:n0}", value). The only difference is which method supplies the value: GetBattlePower in the first, GetTotalBattlePower in the second. GetBounsBattlePowerString uses the same "{0:n0}" pattern on GetStatBonus without any shortening. So the grouping pattern appears five times and the threshold twice. A future change to the threshold or the suffix would have to be made in two places, and the two could easily end up different.

The repeated calls are the second weakness. In each method the value is computed once for the comparison and again for the string. GetTotalBattlePower itself calls GetBattlePower and GetStatBonus, so producing one total string walks the skill list twice and asks DataManager for six stat values where three would do. A comment in the first method already admits that it recomputes. This is duplicated work inside the method, not a caching concern, and computing the value once and passing it on removes it.

I plan to pull the rule into two private static helpers placed after ResetSkills. FormatGrouped takes a long and returns string.Format("{0:n0}", value). FormatBattlePower takes a long. When the value is above the threshold it returns FormatGrouped(value / 1000) + "k"; otherwise it returns FormatGrouped(value). The threshold becomes a private const long next to the other fields, named BATTLE_POWER_SHORTEN_THRESHOLD to match the upper-case style of Global.MAX_STAT_DATA.

With the helpers in place, each public string method shrinks to a single return. It computes its value once and passes it to FormatBattlePower, or to FormatGrouped in the bonus case. The comments above those methods describe the recomputation and the inline threshold, so they have to be rewritten. The example of the k form moves to the helper's summary, which is where that behaviour now sits.

I considered one helper with a flag that switches shortening on or off, so the bonus could share it. Callers would then pass a bare boolean, which is harder to read than two small helpers with clear names. I also considered putting the shortening inside GetBattlePower itself, but that method returns a long, and InventoryCharacter and UnitItem rely on the string methods. Public names and return types stay exactly as they are, because those callers use GetBattlePowerString, GetTotalBattlePowerString and GetBounsBattlePowerString directly.

The outputs must match exactly. "{0:n0}k" and FormatGrouped(x) + "k" produce the same characters, because the literal k just follows the formatted number in both. GetStatBonus returns an int, which widens to long without loss, and n0 formats the two the same. The comparison stays strictly greater than. A power of exactly 100,000,000 is therefore still shown as "100,000,000" and not as "100,000k". Integer division still truncates, so 123,456,789 gives "123,456k" before and after. A value such as 5,300 gives "5,300" in both versions, grouped with the current culture's separator. A negative value is never above the threshold, so it is only grouped, just as today.

A test should pin the three regions of the rule. It should check a value below the threshold, the boundary value itself, and a value just above it, for example 100,000,999 giving "100,000k". It should also check the bonus path for a Tanker, where bonusAttackPower 150 must still show as "300". Because the output depends on culture, the test should fix the current culture first. The unchanged callers should then see identical text.

Nothing outside these methods needs to change. The header comment still says both values are formatted with thousands separators, which remains true. GetBattlePower and GetTotalBattlePower themselves stay untouched, so the numeric paths used elsewhere are not affected.

@@ -46,6 +46,11 @@
     /// </summary>
     public int        needAmount = 1000;
 
+    /// <summary>
+    /// Battle power strictly above this value is shown in thousands with a k suffix.
+    /// </summary>
+    private const long BATTLE_POWER_SHORTEN_THRESHOLD = 100000000;
+
 
     /// <summary>
     /// Upgrade level per stat, indexed by the StatType cast to int; the refund and reset methods
@@ -229,37 +234,21 @@
 
     public string GetBattlePowerString()
     {
-        // Values above 100,000,000 are shown in thousands with a k suffix, using integer division:
-        // 123,456,789 becomes 123,456k, with group separators from the current culture.
-        // GetBattlePower is recomputed for the test and again for the output.
-        if (GetBattlePower() > 100000000)
-        {
-            return string.Format("{0:n0}k", GetBattlePower() / 1000);
-        }
-        else
-        {
-            return string.Format("{0:n0}", GetBattlePower());
-        }
+        // Computed once and shortened above the threshold by FormatBattlePower.
+        return FormatBattlePower(GetBattlePower());
     }
 
     public string GetTotalBattlePowerString()
     {
-        // Same threshold and k shortening as GetBattlePowerString, applied to the total that
-        // includes the stat bonus.
-        if (GetTotalBattlePower() > 100000000)
-        {
-            return string.Format("{0:n0}k", GetTotalBattlePower() / 1000);
-        }
-        else
-        {
-            return string.Format("{0:n0}", GetTotalBattlePower());
-        }
+        // Same shortening as GetBattlePowerString, applied to the total that includes the stat
+        // bonus.
+        return FormatBattlePower(GetTotalBattlePower());
     }
 
     public string GetBounsBattlePowerString()
     {
         // The bonus is never shortened, only grouped with thousands separators.
-        return string.Format("{0:n0}", GetStatBonus());
+        return FormatGrouped(GetStatBonus());
     }
 
     /// <summary>
@@ -587,4 +576,28 @@
 			skillList[i].UpdateSkillDetailInfo ();
         }
     }
+
+    /// <summary>
+    /// Groups a value with the current culture's thousands separators.
+    /// </summary>
+    private static string FormatGrouped(long value)
+    {
+        return string.Format("{0:n0}", value);
+    }
+
+    /// <summary>
+    /// Shortens values above BATTLE_POWER_SHORTEN_THRESHOLD to whole thousands with a k suffix,
+    /// using integer division: 123,456,789 becomes 123,456k. Smaller values are only grouped.
+    /// </summary>
+    private static string FormatBattlePower(long value)
+    {
+        if (value > BATTLE_POWER_SHORTEN_THRESHOLD)
+        {
+            return FormatGrouped(value / 1000) + "k";
+        }
+        else
+        {
+            return FormatGrouped(value);
+        }
+    }
 }
